The raid-start cutscene cleans up after itself only when its chain of tasks reaches the finishing callback. If a model fails to load, or the chain stops earlier for any other reason, the cutscene object stays alive. Main audio and the cutscene camera are then never put back by its teardown, and this component reports nothing. A cutscene that ends without reaching its finish should remove itself, say so in the error log, and still release both models even if releasing one of them fails. A cutscene that plays through must behave as it does now.

Start combines the background fade and the model loads into one task, continues it with CreateAnimationTask, and hands the result to StartCoroutine. From then on the only thing here that removes the object is OnCompleteAnimation, which calls Destroy on the game object. OnDestroy is where main audio comes back, the cutscene camera is switched off and the two models are released, so all of that hangs on the chain reaching its last callback.

The gap is the path where it does not. If door.CreateShapeAsync fails, the continuation probably never runs, so CreateAnimationTask never builds the part of the chain that leads to OnCompleteAnimation. The coroutine simply ends, and nothing in Start looks at how it ended. The task library probably stores an exception inside the task rather than throwing it out of MoveNext, which would make the failure silent as well. I still have to check that, so the solution should not depend on which of the two it does.

I therefore put a small coroutine, RunAnimation, between StartCoroutine and the task. It advances the task through the plain IEnumerator interface, which the task must already offer since StartCoroutine accepts it, and passes each Current value on to Unity so the pacing is unchanged. When the task stops advancing, it looks at a flag that only OnCompleteAnimation sets. If the flag is set, there is nothing left to do. If not, it logs an error and destroys the object, so the existing teardown does the restoring.

The obvious alternative is one more OnComplete on the combined task that inspects its error state. That ties the fix to how the library represents failure and to whether OnComplete fires for a failed task, and it would miss an exception thrown straight out of MoveNext. Asking whether the finish was reached covers both cases with one question. The advance sits in its own method, TryAdvance, because C# does not allow a yield return inside a try block that has a catch. It logs the thrown exception with its details and reports false, so a throw and an early end share the same exit.

Take a door load that fails. At present the coroutine ends, the object stays, OnDestroy does not run, and this component writes nothing. With the new code TryAdvance returns false, isAnimationCompleted is still false, one error is logged and the object is destroyed. Now take a run that plays through. OnCompleteAnimation sets the flag to true and calls Destroy as before, and if RunAnimation still gets to its check, it leaves without logging or destroying a second time.

Teardown needs a matching adjustment, because it will now run for cutscenes whose models may never have loaded. Today character.OnDestroy() comes directly before door.OnDestroy(), so if the first throws, the door is never released. A try/finally around the pair makes sure the door's release is attempted. An exception from the character still surfaces unless the door's release throws too, in which case the later one replaces it. The order of the four teardown steps stays as it is.

There are limits worth stating. If a step late in the chain fails and the library still invokes OnComplete, OnCompleteAnimation sets the flag and destroys the object, so cleanup happens but my message does not appear. If something else destroys the object mid-run, the coroutine stops with it and no false error is logged. The callers I know of, a debug command and the main system, only add this as a component, so nothing changes in how they start it.

A test should pin down three things: a failing load ends with the object destroyed and an error logged, a complete run ends with the object destroyed and no error from this class, and a throwing character release still lets the door's release run. An enumerator that throws from MoveNext is worth a case as well, since it should produce both the exception entry and the early-stop message.

@@ -57,6 +57,9 @@
         StartingRaidAnimationFadingOutBackground fadingOutBackground;
         StartingRaidAnimationFadingForeground fadingForeground;
 
+        // Set only by the chain's final callback; tells a finished cutscene from one that broke off.
+        Boolean isAnimationCompleted = false;
+
         /// <summary>
         /// The only wait inside this chain is on ContinueWithTask steps. OnComplete steps start an
         /// action and move on at once, so each DelayTask counts from when the preceding action
@@ -142,7 +145,37 @@
                 ).ContinueWithTask(() => CreateAnimationTask());
             // The task is driven as a coroutine on this component, so destroying the GameObject
             // stops it.
-            StartCoroutine(createShapeTask);
+            StartCoroutine(RunAnimation(createShapeTask));
+        }
+
+        /// <summary>
+        /// Drives the cutscene to its end. If it stops without reaching OnCompleteAnimation, the
+        /// failure is logged and the GameObject is destroyed, so that OnDestroy still cleans up.
+        /// </summary>
+        IEnumerator RunAnimation(IEnumerator animation)
+        {
+            while (TryAdvance(animation))
+            {
+                yield return animation.Current;
+            }
+
+            if (isAnimationCompleted) { yield break; }
+
+            UnityEngine.Debug.LogError("The raid start animation stopped before its last step and is being removed.", this);
+            UnityEngine.Object.Destroy(gameObject);
+        }
+
+        Boolean TryAdvance(IEnumerator animation)
+        {
+            try
+            {
+                return animation.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception, this);
+                return false;
+            }
         }
 
         void Update()
@@ -187,6 +220,7 @@
 
         void OnCompleteAnimation(Task task)
         {
+            isAnimationCompleted = true;
             UnityEngine.Object.Destroy(gameObject);
         }
 
@@ -198,8 +232,17 @@
         {
             SwitchToMainAudioListener();
             MainScene.Instance.StartingRaidEffectAnimationCamera.gameObject.SetActive(false);
-            character.OnDestroy();
-            door.OnDestroy();
+
+            // After a failed load either model may be incomplete, so a failure to release the
+            // character must not keep the door from being released.
+            try
+            {
+                character.OnDestroy();
+            }
+            finally
+            {
+                door.OnDestroy();
+            }
         }
 
         void OnGUI()
